When a run of actions finishes, the caller learns which accounts failed but not why. The exception is thrown away, and the returned list holds only account names, so nobody can tell which action failed on an account or whether the cause was a refusal, a missing group or an object deleted earlier in the same run. A caller should be able to get, for every failed action, the account, the object's last known DN, the action and a readable reason. Existing calls, counts, name lists and the summary email must stay as they are.

The need starts in the loop that applies the actions to a row. Each action runs inside a try block, and the handler is a bare catch that adds the account name to failureList[action] and sets failed to true. The exception is never bound to a variable, so its message and type are gone at the moment they would be most useful.

What reaches the caller is thinner still. The out parameters are counts and two lists of names, and failedSAMAccountNames does not say which action failed. The per-action dictionary knows that much, but it is local, and by the description at the top of the file it serves the optional summary email. An operator who sees forty failed accounts has to repeat the work by hand to find out whether they share one cause.

Take a run with a DisableAction followed by a MoveAction over an account jsmith, where the move is refused with the message "Access is denied." and a trailing line break. Today the disable is recorded under successList, the move under failureList, and the caller gets failedCount 1 and a failed list containing jsmith. Nothing says that the account is in fact disabled and only the move is outstanding.

With the new behaviour the same run gives the same count and the same list, plus one ActionFailure. Its SAMAccountName is jsmith, its Action is the very MoveAction instance from the caller's list, and its Reason is "Access is denied." without the line break. DistinguishedName holds the DN the object had when the move was attempted, which is where it still is.

I want one entry per failed action and not one per account. An account on which two of three actions fail is counted once in failedCount, and that stays right for the tally, but the two causes may have nothing to do with each other. So failures.Count can exceed failedCount, and the documentation on the new overload should say so, because a reader could easily assume that the two match.

The public shape matters because ExecuteActions already has several callers: the command line manager uses the eight-argument form, and the scheduling service and the schedule wizard call the class too. An extra out parameter on the present signatures would break them. I keep both signatures exactly as they are and add one overload beside each, with a final out list of failures. The argument counts differ, so overload resolution stays unambiguous even with the null arguments that the short form passes.

The alternative is a single result object that replaces the row of out parameters. It would read better in the long run, but it would put a second calling style next to the present one, with no gain for the callers that exist. Another option is to append the reason to the strings in failedSAMAccountNames. That is worse, since those are account names and callers may well print or compare them as such.

The long overload that exists today becomes a thin call to the new one and discards the list. The body therefore lives in one place, and the remark that all out parameters are assigned before any action runs holds for both, because failures is created next to the other lists. That position also means that an exception during retrieval still leaves the method as it does now.

Turning an exception into a reason needs a little care. Directory calls made through late binding usually arrive wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. I infer that some of the ADUtilities calls work like this, so ActionFailure steps through such wrappers to the inner exception while there is one. The message is then trimmed, and if nothing is left the exception's type name stands in, so Reason is never blank. Error keeps the unwrapped exception for a caller that wants an error code.

The second case that deserves a clear reason is an action placed after a DeleteAction. Suppose the list is a DeleteAction and then a RemoveFromAllGroupsAction. Today the delete succeeds, the second action throws while reading the DN from a row that no longer has data, and it is recorded as failed. If I only passed that message on, the operator would read a sentence about data rows that says nothing about the directory.

So ExecuteAction checks first whether the row is gone and throws an InvalidOperationException saying that the object was already deleted by an earlier action in this run. The outcome is the same failure in the same list, only now it explains itself. I considered treating such an action as skipped, but that would move accounts from failed to succeeded, which is a different decision and not part of this need. The check has to accept two row states: DataRow.Delete marks an accepted row as Deleted, but a row that was added and never accepted becomes Detached. Which one applies depends on how the retrieved table is filled, so IsDeleted covers both.

The DN needs similar thought, since a MoveAction rewrites it between actions. I refresh a local variable before each action and leave it alone once the row is gone, so the action after a delete still reports the last DN the object had. The read sits inside the try block on purpose. If it throws, the action is recorded as failed, just as happens today when ExecuteAction makes the same read. Using "as string" lets a DBNull cell through as null, and the cast in ExecuteAction then fails as before, so DistinguishedName may be null and is documented that way.

The bare catch becomes a catch of Exception. On the current runtime model these cover the same ground, because exceptions that do not derive from Exception are wrapped by default. failureList is still filled first, so the per-action lists that feed the email receive what they receive now. I leave the reasons out of the email: its detail text is produced elsewhere, and a new field there would also concern the users' templates.

A test should pin down the pairing of action and reason more than the wording of directory errors, which varies with the server and the language. I would run a DeleteAction followed by another action on a disposable object and expect one failure that carries the second action instance, the pre-delete DN and the "already deleted" reason, with failedCount at 1. A second test should run a list that succeeds everywhere and expect an empty, non-null failures list. A third should compare the old and new overloads on equivalent objects and expect equal counts and names. Unwrapping and the blank-message fallback can be checked on ActionFailure directly if the tests can reach its internal constructor; that still has to be checked.

@@ -3,13 +3,15 @@
  * object and tallies the results. ExecuteActions fetches the data through ADUtilities and merges
  * the data filter and quick filter into one DataView row filter. It sorts the view and copies the
  * rows out before any action runs. Each row is counted as succeeded only if every action on it
- * succeeds. Per-action success and failure lists feed an optional summary email. ExecuteAction
+ * succeeds. Per-action success and failure lists feed an optional summary email. Each failed
+ * action can also be returned as an ActionFailure that says why it failed. ExecuteAction
  * picks the directory call from the action's runtime type and sends it to the first DC that
  * answered the retrieval.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using TrueLastLogon.ActiveDirectory;
 using TrueLastLogon.ActiveDirectory.Columns;
 using TrueLastLogon.Configuration;
@@ -21,6 +23,71 @@
 
 namespace TrueLastLogon.Management
 {
+    /// <summary>
+    /// Describes one action that failed on one account. An account on which several actions fail
+    /// has one instance for each of them.
+    /// </summary>
+    public sealed class ActionFailure
+    {
+        /// <summary>
+        /// Account name of the object, as it appears in the list of failed accounts.
+        /// </summary>
+        public string SAMAccountName { get; private set; }
+
+        /// <summary>
+        /// Last DN known for the object when the action was attempted. It includes the effect of
+        /// earlier moves and is kept after a delete. It is null if the DN could not be read.
+        /// </summary>
+        public string DistinguishedName { get; private set; }
+
+        /// <summary>
+        /// The failed action. This is the same instance that the caller passed in.
+        /// </summary>
+        public Action Action { get; private set; }
+
+        /// <summary>
+        /// Readable cause of the failure. It is never null or empty.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure, without any reflection wrappers.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal ActionFailure(string sAMAccountName, string distinguishedName, Action action, Exception error)
+        {
+            SAMAccountName = sAMAccountName;
+            DistinguishedName = distinguishedName;
+            Action = action;
+            Error = Unwrap(error);
+            Reason = Describe(Error);
+        }
+
+        /// <summary>
+        /// Late-bound directory calls report errors inside a TargetInvocationException, whose own
+        /// message says nothing about the cause.
+        /// </summary>
+        private static Exception Unwrap(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the message without surrounding line breaks, or the exception's type name when
+        /// there is no message.
+        /// </summary>
+        private static string Describe(Exception error)
+        {
+            string message = (error.Message ?? String.Empty).Trim();
+
+            return message.Length > 0 ? message : error.GetType().Name;
+        }
+    }
+
     public static class ActionsExecuter
     {
         /// <summary>
@@ -30,6 +97,14 @@
         public static void ExecuteActions(QueryInfo queryInfo, List<Action> actions, ColumnsSettings columnsSettings, out int objectsCount, out int succeededCount, out List<string> succeededSAMAccountNames, out int failedCount, out List<string> failedSAMAccountNames)
         {
             ExecuteActions(queryInfo, actions, columnsSettings, false, null, null, null, out objectsCount, out succeededCount, out succeededSAMAccountNames, out failedCount, out failedSAMAccountNames);
+        }
+
+        /// <summary>
+        /// Overload that sends no summary email and also returns why each failed action failed.
+        /// </summary>
+        public static void ExecuteActions(QueryInfo queryInfo, List<Action> actions, ColumnsSettings columnsSettings, out int objectsCount, out int succeededCount, out List<string> succeededSAMAccountNames, out int failedCount, out List<string> failedSAMAccountNames, out List<ActionFailure> failures)
+        {
+            ExecuteActions(queryInfo, actions, columnsSettings, false, null, null, null, out objectsCount, out succeededCount, out succeededSAMAccountNames, out failedCount, out failedSAMAccountNames, out failures);
         }
 
         /// <summary>
@@ -38,6 +113,19 @@
         /// runs.
         /// </summary>
         public static void ExecuteActions(QueryInfo queryInfo, List<Action> actions, ColumnsSettings columnsSettings, bool sendEmail, string emailTemplatePath, EmailSettings emailSettings, System.Collections.Specialized.NameValueCollection replaceInTemplate, out int objectsCount, out int succeededCount, out List<string> succeededSAMAccountNames, out int failedCount, out List<string> failedSAMAccountNames)
+        {
+            // Callers of this overload only need the names, so the reasons are dropped.
+            List<ActionFailure> failures;
+            ExecuteActions(queryInfo, actions, columnsSettings, sendEmail, emailTemplatePath, emailSettings, replaceInTemplate, out objectsCount, out succeededCount, out succeededSAMAccountNames, out failedCount, out failedSAMAccountNames, out failures);
+        }
+
+        /// <summary>
+        /// Does the work for all overloads, with the same requirements on the email arguments as
+        /// the overload above. failures receives one entry per failed action, in the order in which
+        /// they happened, so it can hold more entries than failedCount, which counts accounts. It
+        /// is empty when everything succeeded. The reasons are not part of the summary email.
+        /// </summary>
+        public static void ExecuteActions(QueryInfo queryInfo, List<Action> actions, ColumnsSettings columnsSettings, bool sendEmail, string emailTemplatePath, EmailSettings emailSettings, System.Collections.Specialized.NameValueCollection replaceInTemplate, out int objectsCount, out int succeededCount, out List<string> succeededSAMAccountNames, out int failedCount, out List<string> failedSAMAccountNames, out List<ActionFailure> failures)
         {
             // Resolves the query's column IDs into the column definitions that the retrieval below
             // fetches.
@@ -92,6 +180,7 @@
             succeededCount = failedCount = 0;
             succeededSAMAccountNames = new List<string>();
             failedSAMAccountNames = new List<string>();
+            failures = new List<ActionFailure>();
 
             // The lists are keyed by Action instance, and Action does not override Equals here.
             // Passing the same instance twice in actions makes the Add calls below throw.
@@ -114,21 +203,30 @@
                 // row.Delete() throws.
                 var sAMAccountName = rows[i][ADUtilities.SamAccountColumnName].ToString();
                 var failed = false;
+                // Last DN seen for this object. It outlives the row's data, so a failure after a
+                // DeleteAction can still name the object.
+                string distinguishedName = null;
                 // The actions run in list order on the same row. A MoveAction therefore rewrites
                 // the DN that later actions read, and any action after a DeleteAction on that row
-                // throws when it reads the DN and is recorded as failed.
+                // is refused by ExecuteAction and recorded as failed.
                 foreach (Action action in actions)
                 {
                     // Any exception marks only this action as failed for this account. The
                     // remaining actions and rows still run.
                     try
                     {
+                        // Refreshed before every action, because a MoveAction changes it. The read
+                        // is inside the try so that a problem with it fails only this action.
+                        if (!IsDeleted(rows[i]))
+                            distinguishedName = rows[i][ADUtilities.DNColumnName] as string;
+
                         ExecuteAction(rows[i], action, dc, queryInfo.Username, queryInfo.Password);
                         successList[action].Add(sAMAccountName);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         failureList[action].Add(sAMAccountName);
+                        failures.Add(new ActionFailure(sAMAccountName, distinguishedName, action, ex));
                         failed = true;
                     }
                 }
@@ -170,11 +268,17 @@
 
         /// <summary>
         /// Applies one action to one row's object using the given DC and credentials. Exceptions
-        /// from ADUtilities propagate to the caller, which records the failure. An action of a type
-        /// not matched below does nothing and so counts as succeeded.
+        /// from ADUtilities propagate to the caller, which records the failure and its reason. A
+        /// row whose object is already deleted is refused with an InvalidOperationException. An
+        /// action of a type not matched below does nothing and so counts as succeeded.
         /// </summary>
         private static void ExecuteAction(DataRow row, Action action, string dc, string username, string password)
         {
+            // Reading the DN of such a row would throw anyway, but with a message about data rows
+            // that does not tell the user what happened to the object.
+            if (IsDeleted(row))
+                throw new InvalidOperationException("The object was already deleted by an earlier action in this run.");
+
             // The DN is read fresh on each call, so it reflects any earlier MoveAction. The cast
             // throws if the cell holds DBNull.
             var domainAndObjectPath = (string)row[ADUtilities.DNColumnName];
@@ -227,5 +331,15 @@
                 ADUtilities.SetExpirationDate(dc, domainAndObjectPath, username, password, expAction.ExpiryDate);
             }
         }
+
+        /// <summary>
+        /// Tells whether a DeleteAction has already removed the row's object. row.Delete() leaves
+        /// an accepted row in the Deleted state, but a row that was added and never accepted
+        /// becomes Detached.
+        /// </summary>
+        private static bool IsDeleted(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
+        }
     }
 }
